A page's divider position is documented as ranging from 60 to 352 with a default of 190, but nothing enforces that. The setter and the constructor that takes a position store any value. The parameterless constructor leaves it at 0, which gives an empty picture area. A large value makes the caption height negative. Pages should always hold a divider position inside the documented range. Pages built without one should start at the default. The allowed range should be available from the page itself so views don't need to copy the numbers.

The page keeps a single integer, _nSplitterPosition, for where the bar between picture and text sits. Two sizes are derived from it. ImageSize uses it directly as the picture height. CaptionSize gives the caption whatever is left of the 396 pixel page after the picture and a 3 pixel gap. The doc comment on SplitterPosition says the range is 60 to 352 with a default of 190. Those same numbers are the private constants const_nImageMinimumHeight, const_nImageMaximumHeight and const_nDefaultSplitterPosition. The setter, however, just assigns value and raises PropertyChanged, so the documented range is a promise the class does not keep.

The consequences follow directly from the arithmetic in CaptionSize. With a position of 400, ImageSize is 272 by 400, taller than the page itself. CaptionSize becomes 272 by 396 - 3 - 400 = -7. A negative height is passed straight into a Size and would probably end up as control bounds in the page view. At the other end, the parameterless constructor never touches _nSplitterPosition, and its own comment says so. Such a page reports an ImageSize of 272 by 0 and a CaptionSize of 272 by 393, so the picture area simply vanishes. The seven-argument constructor has the same gap as the setter. The book loader passes whatever position it read from storage, and a 0 or a stray large number is accepted unchanged.

I want the page itself to guarantee the invariant, because it is the one object every consumer goes through. The view and the thumbnail list derive their rectangles from ImageSize and CaptionSize. One rule in the model is better than a check in each of them.

The choice is between rejecting bad values with an exception and clamping them to the nearest limit. Clamping fits better. The value most likely comes from a divider being dragged, where overshooting the end is normal and should just stop at the end. Throwing from a property setter during a drag would be hostile. For the loading path, refusing to open a book because one page has an odd stored position would be worse than quietly showing it at the nearest valid place. So a position below 60 becomes 60, one above 352 becomes 352, and anything from 60 to 352 inclusive is kept exactly as given. Every value a caller rightly passes today therefore behaves as before.

The clamping lives in one public static method, ClampSplitterPosition. The setter and the seven-argument constructor both call it, so the rule cannot drift between them. Making it public and static lets a view ask where a drag position would land before touching the page. It needs no instance, since it only uses the constants.

For the parameterless constructor I set the position to const_nDefaultSplitterPosition, exactly as the six-argument constructor already does. That makes the three constructors agree. Its old comment, which explicitly says the field stays 0, becomes false, so it needs rewriting. A default page then reports an ImageSize of 272 by 190 and a CaptionSize of 272 by 203, the same as a page from the six-argument constructor.

Views currently have no way to learn the range except by hard-coding 60 and 352. The page view most likely compares a divider position with SplitterPosition and then assigns it. If it does not bound the drag itself, it will now see the page answer with a clamped value. I add read-only MinimumSplitterPosition, MaximumSplitterPosition and DefaultSplitterPosition properties, which return the existing constants. A view can limit its divider to the same range the model enforces.

I also add ResetSplitterPosition. It goes through the SplitterPosition setter, so listeners hear about the change like any other assignment. Together with DefaultSplitterPosition, this rounds out what a view needs to offer a "put the divider back" action without knowing the number 190.

The PropertyChanged behaviour stays as it is. The setter still raises the "SplitterPosition" event on every assignment, including one that is clamped to the value already stored. Only the stored value changes. I am deliberately not adding change suppression. That would alter when listeners are notified, which is not what this work is about.

Storage stays unchanged. The book still writes page.SplitterPosition into the @splitter_position parameter as an integer. A page loaded with an out-of-range value will, once saved, carry the clamped value instead of the bad one. That is a correction of data, not a change of format. In-range values round-trip exactly as before.

Two examples make the difference concrete. Today, assigning 20 to SplitterPosition stores 20, so ImageSize is 272 by 20 and CaptionSize is 272 by 373. Afterwards it stores 60, giving 272 by 60 and 272 by 333. Loading a page with a stored position of 0 through the seven-argument constructor currently yields a zero-height picture. Afterwards it yields 60. Assigning 250 gives 250 both before and after.

Several comments must be brought in line. The class summary should state that the divider is kept in range and that out-of-range values move to the nearest limit. The SplitterPosition comment should say the range is enforced rather than merely intended. The CaptionSize comment can now state the resulting bounds: with the divider between 60 and 352, the caption height lies between 396 - 3 - 352 = 41 and 396 - 3 - 60 = 333, and it can no longer go negative.

I leave ProcessNewImage and the aspect-ratio fields alone. They bound the picture's shape, not the divider. Their limits happen to use the same constants, but the cropping logic has no dependency on the divider position. The SplitterHeight of 5 against the 3 pixel gap in CaptionSize is a separate question I am not reopening here.

A test should pin down these points. Assigning 59 gives 60, 60 stays 60, 352 stays 352 and 353 gives 352. The seven-argument constructor applies the same clamping, for example 0 becomes 60 and 1000 becomes 352. The parameterless constructor reports 190, with an ImageSize height of 190 and a CaptionSize height of 203. CaptionSize height is never negative for any assigned value. ResetSplitterPosition returns to 190 and raises PropertyChanged with the name "SplitterPosition". The three range properties report 60, 352 and 190.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Data for one booklet page: the picture, the RTF description and caption, and the divider
 	/// position that splits the page between picture and text. Every setter raises PropertyChanged.
-	/// PageID and ThumbnailImage are fixed at construction.
+	/// PageID and ThumbnailImage are fixed at construction. The divider position is always kept
+	/// between 60 and 352 pixels; values outside that range are moved to the nearest limit.
 	/// </summary>
 	public class MiniBookPage : INotifyPropertyChanged
 	{
@@ -53,7 +54,7 @@
         #region Class Constructors
 
         /// <summary>
-        /// _nSplitterPosition is not set here and stays 0, unlike in the other constructors.
+        /// The divider starts at the default position of 190, as in the six-argument constructor.
         /// </summary>
         public MiniBookPage()
 		{
@@ -63,6 +64,7 @@
 			_pageImage = null;
 			_thumbnailImage = null;
 			_sRTFCaption = "";
+			_nSplitterPosition = const_nDefaultSplitterPosition;
 		}
 
 
@@ -87,7 +89,8 @@
             _pageImage = pageImage;
             _thumbnailImage = thumbnailImage;
             _sRTFCaption = sRtfCaption;
-            _nSplitterPosition = nSplitterPosition;
+            // stored positions outside the allowed range are moved to the nearest limit
+            _nSplitterPosition = ClampSplitterPosition(nSplitterPosition);
         }
 
         #endregion // Class Constructors
@@ -198,7 +201,8 @@
 			get
 			{
 				// The caption gets what the picture and a 3 pixel gap leave. With the default
-				// divider at 190 that is 396 - 3 - 190 = 203.
+				// divider at 190 that is 396 - 3 - 190 = 203. Because the divider is kept between
+				// 60 and 352, the caption height stays between 41 and 333 and is never negative.
 				return new Size(_szScreenMiniPageSize.Width, _szScreenMiniPageSize.Height - 3 - SplitterPosition);
 			}
 	    }
@@ -206,8 +210,33 @@
 
 // Non-database properties needed by the more abstract MiniBookPageEditor class and its derivatives
 		/// <summary>
-		/// Position of stretchable bar between image and description text. Range to be from
-		/// 60 to 352, default 190.
+		/// Smallest value SplitterPosition accepts; lower values are raised to it.
+		/// </summary>
+		public int MinimumSplitterPosition
+        {
+            get { return const_nImageMinimumHeight; }
+        }
+
+		/// <summary>
+		/// Largest value SplitterPosition accepts; higher values are lowered to it.
+		/// </summary>
+		public int MaximumSplitterPosition
+        {
+            get { return const_nImageMaximumHeight; }
+        }
+
+		/// <summary>
+		/// Position the divider takes on a new page or after ResetSplitterPosition.
+		/// </summary>
+		public int DefaultSplitterPosition
+        {
+            get { return const_nDefaultSplitterPosition; }
+        }
+
+		/// <summary>
+		/// Position of stretchable bar between image and description text. Kept in the range
+		/// 60 to 352, default 190. Values outside the range are moved to the nearest limit
+		/// before they are stored, and PropertyChanged is raised on every assignment.
 		/// </summary>
 		public int SplitterPosition
         {
@@ -217,7 +246,7 @@
             }
             set
             {
-                _nSplitterPosition = value;
+                _nSplitterPosition = ClampSplitterPosition(value);
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("SplitterPosition"));
@@ -340,6 +369,34 @@
             return inPrintGuide.GetAdjustedGuide(fGutterWidthMM, rectPrintableAreaMM);
             
         }
+
+        /// <summary>
+        /// Limits a divider position to the allowed range, so 20 becomes 60, 400 becomes 352
+        /// and anything from 60 to 352 is returned unchanged.
+        /// </summary>
+        /// <param name="nPosition"></param>
+        /// <returns></returns>
+        public static int ClampSplitterPosition(int nPosition)
+        {
+            if (nPosition < const_nImageMinimumHeight)
+            {
+                return const_nImageMinimumHeight;
+            }
+            if (nPosition > const_nImageMaximumHeight)
+            {
+                return const_nImageMaximumHeight;
+            }
+            return nPosition;
+        }
+
+        /// <summary>
+        /// Puts the divider back at its default position of 190 and raises PropertyChanged
+        /// for SplitterPosition.
+        /// </summary>
+        public void ResetSplitterPosition()
+        {
+            SplitterPosition = const_nDefaultSplitterPosition;
+        }
         #endregion // Other Methods
     }
 }
